Status pills, label-value rows and the two form buttons can only show text. A page that wants an icon beside a button caption or a row label has to assemble that element itself, and will easily get the spacing, the wrapping, the colour in hover or disabled states, or the screen-reader name wrong. Let callers of these shared elements ask for an optional icon ahead of the text, with the same look and behaviour everywhere. A long label must still wrap, and a button must still be announced by its caption. Calls that ask for no icon must give exactly what they give today.

The shared elements in question all take a string and nothing pictorial. Pill puts a single caption TextBlock straight into its Border. Fact adds the label TextBlock directly to the row's grid. Primary and Secondary hand the string to Button.Content and differ only in the style key they look up. There is no way to say "the same thing, with an icon in front", although Icon is available in the same class and already knows which font family to use.

The workaround is not as easy as it sounds. A page can replace a button's Content with its own panel, but it then has to choose a gap, a glyph size and a colour, and it loses something the string gave for free: a button whose content is plain text takes its accessible name from that text, while a button holding a panel does not reliably have one. That is why I want this solved where the elements are made and not page by page.

I make the icon an optional trailing parameter on the four methods, null by default. The file already uses this convention, for instance with the last parameter of Fact. A separate family of icon-bearing methods would repeat the paddings, styles and alignment of the existing ones, and the two sets would drift apart the first time someone adjusts one of them.

Pill, Fact and the buttons need the same arrangement, so one private helper, Marked, does it. It takes the finished TextBlock, the glyph, the glyph's size, the gap and an optional brush key. When the glyph is null it returns the very TextBlock it was given, so a pill or a row without an icon has the same child as now, with no extra layer in the visual tree.

The obvious container is a horizontal StackPanel, and I decide against it. Such a panel measures its children with unlimited width, so a wrapping TextBlock inside it never wraps and simply runs out of its parent. Fact labels sit in a star column and can be long once translated, so this matters. Marked therefore uses a grid with an automatic column for the glyph and a star column for the text. The text is measured with the width that is really left and keeps its own wrapping setting.

The same grid also suits the pill, which is aligned left so that it hugs its content. A star column in a left-aligned parent takes only what its content wants, so the pill grows by the glyph and the gap and does not stretch. In a right-to-left layout the grid's columns mirror with the flow direction, so the glyph stays on the leading side without any special handling.

Colour needs one adjustment to Icon. Today its brush is required, which is right for a pill, where the glyph should share the caption's ink, and for a row, where I use the quieter SXText2Brush. It is wrong for a button. The button's style probably changes its foreground on hover, press and disable, and a fixed brush on the glyph would stay behind while the caption changes. So the brush becomes optional in Icon, and without one the foreground stays unset and is inherited from the control around it.

That change to Icon is compatible. Anyone who passes a brush key still gets a FontIcon with that glyph, size, brush and font family; the brush is just assigned one statement later. The caption in a button with an icon follows the same principle: it is a bare TextBlock with no style of its own, so font, size, weight and colour come from the button. An application-wide implicit TextBlock style could interfere with that, which still has to be checked in the resources.

Primary and Secondary have identical bodies apart from the key, and the icon handling would double that duplication. I move the common part into a private method, Captioned, which receives the style key, and both public methods become one-line calls to it. Without a glyph it sets Content to the string, applies the style, attaches the click handler and returns the button, just as both bodies do now. With a glyph it replaces the content and sets the automation name to the caption.

Taking concrete values, Pill with "On", "SXLeafTintBrush" and "SXLeafInkBrush", which is how the today sheet uses it, gives a Border whose child is the caption TextBlock. It gives the same after the change, because the glyph is null and Marked returns the caption. With a check mark such as "\uE73E" as fourth argument, the child is a grid holding a 12-point icon in SXLeafInkBrush, a gap of 5 and then the caption, so the pill is about 17 points wider.

For a button, Primary with "Save" and a handler gives Content equal to the string "Save" both now and afterwards, so code that reads or replaces that string keeps working. Primary with "Save", the handler and "\uE74E" gives a grid as Content, with a 16-point icon, a gap of 8 and a TextBlock reading "Save", and the automation name is "Save". The glyph itself is placed in the raw accessibility view, since the words beside it already carry the meaning and a private-use character has nothing useful to read out.

Some limits are worth knowing. If a caller later swaps the content of a button that has an icon, say to show progress, the icon goes with the old content and the explicit automation name stays at the original caption, so that caller has to update the name too. In a run of rows where only some have an icon, the labels do not line up, because a row without one starts its label at the edge. Reserving empty space would change existing rows, so I leave that choice to the page. An empty string is not null and would reserve the gap for nothing; callers should pass null.

Existing callers keep compiling, since every new parameter comes last and has a default. The community sheets call Primary with a text and a handler and Secondary with a caption and a lambda, and both still bind to the same methods. Only code that converts one of these methods to a delegate would notice a longer signature, and that is probably not done with factories like these. The comments on Pill, Icon, Fact and the buttons have to mention the icon, and so does the overview at the top.

A test needs a UI thread and the application resources. It should pin down that without a glyph the pill's child is a TextBlock and the button's Content is the plain string, and that with a glyph the button's automation name equals the caption and the click handler still fires once. For Fact, I would measure a long label with an icon at a narrow width and expect more than one line of height. Last, Icon without a brush should have no local foreground value, while Icon with a key should carry that brush.

@@ -2,7 +2,8 @@
  * Builds the WinUI elements the app's pages share, resolving styles and fonts by key from the
  * running application's resource dictionary and brushes through Theme.Get at the moment each
  * element is made. The small factories (text, cards, pills, badges, fact rows, buttons) each
- * return a new element that the caller places into a page. A page is built from the inside out:
+ * return a new element that the caller places into a page; pills, fact rows and buttons can carry
+ * a glyph ahead of their text, laid out by Marked. A page is built from the inside out:
  * Header or PushedHeader makes the title grid, Page puts it first in a width-capped Column, Frame
  * pads that column, and Scroll wraps the frame in a vertical-only ScrollViewer. Switch and Field
  * change a control the caller already made and hand it back; Switch leaves its width trim to
@@ -110,10 +111,11 @@
     }
 
     /// <summary>
-    /// tint is the Theme key of the fill and ink the key of the caption text; left and centre
-    /// alignment keep the pill as wide as its text instead of stretching across its parent.
-    /// </summary>
-    public static Border Pill(string text, string tint, string ink)
+    /// tint is the Theme key of the fill and ink the key of the caption text, and of the glyph when
+    /// one is given; left and centre alignment keep the pill as wide as what it holds instead of
+    /// stretching across its parent.
+    /// </summary>
+    public static Border Pill(string text, string tint, string ink, string? glyph = null)
     {
         return new Border
         {
@@ -122,18 +124,47 @@
             Padding = new Thickness(10, 3, 10, 4),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Child = Text(text, "SXCaption", ink),
+            // With a null glyph the caption itself is the child.
+            Child = Marked(Text(text, "SXCaption", ink), glyph, 12, 5, ink),
         };
     }
 
     /// <summary>
     /// The family string names two fonts, so a glyph missing from the first can be drawn from the
-    /// second.
-    /// </summary>
-    public static FontIcon Icon(string glyph, double size, string brush)
-    {
-        return new FontIcon { Glyph = glyph, FontSize = size, Foreground = Theme.Get(brush),
+    /// second. With a null brush the icon has no colour of its own and inherits the one around it.
+    /// </summary>
+    public static FontIcon Icon(string glyph, double size, string? brush = null)
+    {
+        var icon = new FontIcon { Glyph = glyph, FontSize = size,
             FontFamily = new FontFamily("Segoe Fluent Icons,Segoe MDL2 Assets") };
+        // Left unset, the foreground follows the surrounding control through its states.
+        if (brush is not null) icon.Foreground = Theme.Get(brush);
+        return icon;
+    }
+
+    /// <summary>
+    /// Sets a glyph of the given size ahead of a text, gap points apart and both centred
+    /// vertically; with a null glyph the text is returned as it came. brush is the Theme key of the
+    /// glyph, or null to inherit the colour.
+    /// </summary>
+    static FrameworkElement Marked(TextBlock text, string? glyph, double size, double gap, string? brush = null)
+    {
+        if (glyph is null) return text;
+        var icon = Icon(glyph, size, brush);
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        // The text beside it carries the meaning, so the glyph stays out of the views that
+        // assistive technology reads.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        // A grid and not a horizontal stack: a stack measures its children with unlimited width,
+        // so a long text would never wrap in it.
+        var grid = new Grid { ColumnSpacing = gap };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(text, 1);
+        grid.Children.Add(icon);
+        grid.Children.Add(text);
+        return grid;
     }
 
     // The round badge of an achievement. The circle's diameter defaults to 44 points, and the glyph is
@@ -159,9 +190,9 @@
     /// <summary>
     /// Lays out one label-value row: the label fills the star column and the value sits at the
     /// right in the auto column; last drops the bottom rule, so a run of facts shows lines only
-    /// between rows.
-    /// </summary>
-    public static Grid Fact(string label, UIElement value, bool last = false)
+    /// between rows. glyph, when given, stands ahead of the label inside the star column.
+    /// </summary>
+    public static Grid Fact(string label, UIElement value, bool last = false, string? glyph = null)
     {
         var grid = new Grid
         {
@@ -173,7 +204,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var name = Text(label, "SXBody", "SXTextBrush");
         name.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(name);
+        // The glyph is a shade quieter than the label; with a null glyph the label is added alone.
+        grid.Children.Add(Marked(name, glyph, 18, 12, "SXText2Brush"));
         // Centres the value against the label, which is centred the same way above.
         if (value is FrameworkElement element) element.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn((FrameworkElement)value, 1);
@@ -181,20 +213,33 @@
         return grid;
     }
 
-    /// <summary>The commit of a form, styled by SXPrimaryButton.</summary>
-    public static Button Primary(string text, RoutedEventHandler click)
-    {
-        var button = new Button { Content = text, Style = (Style)R["SXPrimaryButton"] };
-        button.Click += click;
-        return button;
-    }
+    /// <summary>
+    /// The commit of a form, styled by SXPrimaryButton; glyph, when given, is drawn ahead of the
+    /// text.
+    /// </summary>
+    public static Button Primary(string text, RoutedEventHandler click, string? glyph = null) =>
+        Captioned(text, click, "SXPrimaryButton", glyph);
 
     /// <summary>
     /// Built the same way as Primary and differs only in its style key.
     /// </summary>
-    public static Button Secondary(string text, RoutedEventHandler click)
-    {
-        var button = new Button { Content = text, Style = (Style)R["SXSecondaryButton"] };
+    public static Button Secondary(string text, RoutedEventHandler click, string? glyph = null) =>
+        Captioned(text, click, "SXSecondaryButton", glyph);
+
+    /// <summary>
+    /// The button behind Primary and Secondary: its content is the plain string, or the glyph and
+    /// the text side by side when a glyph is given.
+    /// </summary>
+    static Button Captioned(string text, RoutedEventHandler click, string style, string? glyph)
+    {
+        var button = new Button { Content = text, Style = (Style)R[style] };
+        if (glyph is not null)
+        {
+            // Neither part sets a colour, so both follow the button's own foreground.
+            button.Content = Marked(new TextBlock { Text = text }, glyph, 16, 8);
+            // Content that is no longer a string does not name the button by itself.
+            AutomationProperties.SetName(button, text);
+        }
         button.Click += click;
         return button;
     }
